An export always places the model in shared coordinates and always uses a faceting factor of 1.0. Someone who needs the Navisworks file in Revit's internal coordinates, or who wants finer or coarser curved geometry, has no way to ask for it. Let the code that sets up an export choose both the coordinate system and the faceting factor for that export. A factor that is negative, infinite or not a number should be refused with an ArgumentOutOfRangeException when the export is set up. Anyone who makes no choice must keep getting shared coordinates and 1.0.

The export options are built with Coordinates fixed to NavisworksCoordinates.Shared and FacetingFactor fixed to 1.0. The constructor takes a document, a folder, a view id and a filename, and none of those can influence either value. So two settings that shape the geometry of the resulting file are decided inside Export, where the code that knows what the file is for has no say. The other flags, such as ExportUrls and ExportRoomGeometry, decide which content is carried along. That is a different question, and I leave them as they are.

These two belong together because they answer how the geometry is written: where it sits and how finely curves are broken into facets. A team combining models that were never given a shared position may want internal coordinates, and a view full of pipework may need a higher factor than a view of plain walls. Both are properties of a single export, and one executor stands for one export of one view, so the choice fits naturally beside the folder and filename it already receives.

I want the choice made at construction and held in readonly fields. The existing fields are readonly already, and the header comment promises that a constructed executor is complete in the sense that it always holds a view. Settable properties would let the values shift between construction and Export, and passing arguments to Export would probably mean changing the interface the class implements, which reaches beyond this file. A second constructor with two more parameters avoids both.

The factory builds executors with exactly four arguments, so that signature has to stay. I could put default values on the two new parameters, but that would replace the four-parameter constructor in the compiled assembly and break anything built against it until it is recompiled. Keeping the short constructor and having it forward NavisworksCoordinates.Shared and a constant of 1.0 to the longer one preserves it in source and binary alike. The constant also gives the default factor a name instead of leaving a bare number in the forwarding call. All argument checks stay in the longer constructor, so they run once whichever way an executor is created.

Taking a double from outside brings in values that the literal 1.0 never could. A negative, infinite or NaN factor has no sensible meaning as a level of detail, and it is better refused when the export is set up than when the exporter is already running. I write the comparison as the negation of being at least zero, because every ordered comparison with NaN is false and a plain less-than-zero test would let it through. Infinity needs its own test. Zero I let pass, since whether it is useful is for Revit's exporter to decide. I add no check on the coordinate value, because the enum type already states the choices.

Take a caller who wants internal coordinates and a factor of 2.5. Today there is nowhere to put either, and the options come out as Shared and 1.0. With the longer constructor they come out as Internal and 2.5. A caller who passes only the four original arguments gets Shared and 1.0 both before and after. With double.NaN, or with -1.0, the longer constructor throws ArgumentOutOfRangeException naming facetingFactor before any field is assigned.

Two comments need care. The one above the options says the file is written using shared coordinates, which stops being true in general, so it should say that the caller's choice applies. The header should mention the choice and its defaults, since it is the summary a reader meets first.

A test should pin down that the four-argument form still leads to Shared and 1.0, that chosen values reach the options unchanged, and that -1.0, NaN and both infinities are refused while 0.0 is accepted by the constructor. Because the class works directly on a Revit Document, the parts that reach the exporter probably have to be checked inside a running Revit session.

@@ -2,7 +2,8 @@
  * Exports one Revit view of a document to a Navisworks file in a target folder. The constructor
  * resolves the view from its unique id and throws if the id does not name a View, so a constructed
  * executor always holds a view. Export then builds options scoped to that view and writes
- * TargetFilename into the folder.
+ * TargetFilename into the folder. The caller may choose the coordinate system and how finely
+ * curved geometry is faceted; without a choice, shared coordinates and a factor of 1.0 apply.
  */
 using Autodesk.Bim360.Revit.Publish.Nwc.Wpf.Model;
 using Autodesk.Revit.DB;
@@ -17,15 +18,47 @@
         private readonly Document _document;
         private readonly string _targetFolderPath;
         private readonly View _view;
+        private readonly NavisworksCoordinates _coordinates;
+        private readonly double _facetingFactor;
 
+        private const double DefaultFacetingFactor = 1.0;
+
+        /// <summary>
+        /// Sets up an export in shared coordinates with the default faceting factor.
+        /// </summary>
         public ExportExecutor(Document document, string targetFolderPath, string uniqueViewId, string viewFilename)
+            : this(document, targetFolderPath, uniqueViewId, viewFilename, NavisworksCoordinates.Shared, DefaultFacetingFactor)
+        {
+        }
+
+        /// <summary>
+        /// Sets up an export with the given coordinate system and faceting factor. A higher factor
+        /// gives smoother curved geometry and a larger file.
+        /// </summary>
+        public ExportExecutor(
+            Document document,
+            string targetFolderPath,
+            string uniqueViewId,
+            string viewFilename,
+            NavisworksCoordinates coordinates,
+            double facetingFactor)
         {
             document.IsNotNull(nameof(document));
             targetFolderPath.IsNotNullOrWhitespace(nameof(targetFolderPath));
             uniqueViewId.IsNotNullOrWhitespace(nameof(uniqueViewId));
             viewFilename.IsNotNullOrWhitespace(nameof(viewFilename));
+            // The negated comparison also catches NaN, which a plain "< 0" would let through.
+            if (!(facetingFactor >= 0.0) || double.IsInfinity(facetingFactor))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(facetingFactor),
+                    facetingFactor,
+                    "The faceting factor must be a finite number that is not negative.");
+            }
 
             _document = document;
+            _coordinates = coordinates;
+            _facetingFactor = facetingFactor;
             _targetFolderPath = targetFolderPath;
             TargetFilename = viewFilename;
 
@@ -49,12 +82,12 @@
         {
             // ExportScope View together with ViewId limits the export to this one view. The other
             // flags carry element properties, ids, rooms, URLs and linked CAD content into the
-            // file, using shared coordinates.
+            // file. The coordinate system and faceting factor are those chosen at construction.
             var options = new NavisworksExportOptions
             {
                 ExportScope = NavisworksExportScope.View,
                 ViewId = _view.Id,
-                Coordinates = NavisworksCoordinates.Shared,
+                Coordinates = _coordinates,
                 Parameters = NavisworksParameters.All,
                 ConvertElementProperties = true,
                 ConvertLinkedCADFormats = true,
@@ -62,7 +95,7 @@
                 ExportRoomAsAttribute = true,
                 ExportRoomGeometry = true,
                 ExportUrls = true,
-                FacetingFactor = 1.0,
+                FacetingFactor = _facetingFactor,
                 FindMissingMaterials = true
             };
 
